When a data-received atom uses a device that publishes its own commands, the settings editor only lets the user pick from that list. Text the device does not list cannot be entered. Worse, opening the editor on an atom whose saved match text is not in the list silently replaces that text with the first command. Let the user choose a "Custom" entry at the end of the command list and type the match text, and keep unlisted saved text when the editor opens. Picking a listed command and switching devices should work as they do now.

The command list and the free match text share one property, MatchDataStr. When a device has commands, the device handler reads the current text, refills the list with deviceEvent.Commands, and then either reselects the same command or sets SelectedIndex to 0. The command handler then writes the selected item back into MatchDataStr. In that layout the match text box is hidden, so the list is the only way to set the value.

That causes two related problems. The user cannot ask for anything the device does not list, although the property underneath is ordinary text. And because the device handler is also run once by hand while the editor is being built, the fallback to the first command applies to saved data as well as to a real device change. Simply looking at an atom can change what it waits for.

Take a device whose commands are OK and NG, and a saved text of OK-1. Under the present lines the list becomes OK, NG; OK-1 is not found, index 0 is selected, and the handler stores OK. With the new behaviour the list becomes OK, NG, Custom; OK-1 is still not among the commands, so index 2 is selected, MatchDataStr stays OK-1 and the text box appears with that value. If the saved text is NG, both versions select NG and nothing else differs, apart from the extra entry at the end.

I want the custom choice to be an entry in the existing list rather than a separate check box. A check box would need its own stored state, and the setting has no obvious place for it; adding one would touch saved data. With a list entry, the state can be derived on load: non-empty text that the device does not offer is custom text. No new stored value is needed, and the property that holds the text is the same one as before.

The entry is recognised by position, not by its wording. A device could conceivably publish a command that is itself called Custom, and comparing strings would then confuse the two. The check for an offered command therefore runs on the device's own commands before the extra entry is appended, and the custom test asks whether the selected index is the last one. It also requires the index to be non-negative, because an empty list with an index of -1 would otherwise satisfy the comparison with Count - 1.

Device changes made by the user need care. If the user moves from a device offering NG to one offering START and STOP, carrying NG over as custom text would be surprising, since it was a command of the previous device. Today index 0 is selected and START is stored, and I keep that. Only the hand-run call during set-up keeps unlisted text, so I need to tell the two apart. A private flag raised around that call does it; testing for a null sender would also work, but the existing comment says the handlers ignore sender and e, and I would rather leave that true.

When the user picks Custom, the command handler must not write the entry's own label into MatchDataStr. It leaves the property alone, so the previously chosen command becomes the starting text. That suits the likely case, where someone wants a small variation of a known command. For any other entry the handler stores the command as it does now, and it hides the text box again.

Refilling the list may itself move the selection and raise the handler before I choose the final entry; whether UpdateItems does so has to be checked, but I do not want to depend on it. The old text is already held in a local before the refill, so in the custom case I write it back after selecting the last entry and refresh the text box. The write does no harm if nothing disturbed the value.

Visibility has to agree in two places. The command handler sets the text box directly, because a full UpdateControlStatus there would also run in the middle of a device change, before that handler has finished its work. UpdateControlStatus in turn derives the same visibility from the list instead of always hiding the box in the command layout; otherwise the next refresh would hide the custom text. The summary above that method says a device with commands shows only the command list, so it has to be reworded.

The text box is currently added to Items ahead of the command list. With both visible, the box would sit above the choice that brings it up, which reads backwards, so I swap the two. In the command layout the box is hidden today, so the swap only matters once Custom is chosen. The entry label is a plain English string; a translated one would need a new resource key, which belongs with the language files and can follow.

Two limits are worth accepting. Empty or null text still falls back to the first command, as it does for a fresh atom, so a custom entry left blank does not survive reopening. And custom text that happens to equal a listed command comes back as that command, which stores the same value. I also assume the atom compares incoming data with MatchDataStr whether or not the text is a published command; that is probably so, since the commands are stored as plain text, but it should be confirmed against the atom.

Tests should pin down that opening with OK-1 against OK and NG leaves MatchDataStr untouched and shows the text box, and that opening with NG selects NG with the box hidden. They should also check that choosing Custom after OK keeps OK as the text, that choosing NG afterwards stores NG and hides the box, and that switching to a device offering START and STOP stores START. A device with a command literally named Custom deserves a case too: the real command must be selected on load, not the last entry.

@@ -37,6 +37,13 @@
         private HeaderControlViewModel _showQuestionMessageBoxVM;
         private StringChoiceHeaderViewModel _commandsVm;
 
+        // Label of the entry that follows the device's own commands and lets the user type the
+        // match text. The entry is recognised by its position, never by this label.
+        private const string CustomCommandText = "Custom";
+
+        // True only while the stored setting is being shown for the first time.
+        private bool _isLoadingSetting;
+
         public AtomSettingDataReceivedViewModel(IAtom atom) : base(atom)
         {
         }
@@ -89,8 +96,9 @@
 
                 Items.Add(_deviceVM);
                 Items.Add(_triggerTypeVm);
+                // The command list comes first, so that the text box opens below its custom entry.
+                Items.Add(_commandsVm);
                 Items.Add(_matchDataVm);
-                Items.Add(_commandsVm);
                 Items.Add(_matchHeaderVm);
                 Items.Add(_matchSplitVm);
                 Items.Add(_cameraTriggerData);
@@ -100,19 +108,69 @@
                 // The handlers are run once by hand to fill the lists, push the device id and set
                 // visibility for the stored setting; they ignore sender and e, so passing null is
                 // harmless.
+                // During this first run, match text that the device does not offer is kept as
+                // custom text instead of being replaced by a command.
+                _isLoadingSetting = true;
                 OnDeviceSelectItemChanged(null, null);
+                _isLoadingSetting = false;
                 OnTriggerTypeSelectItemChanged(null, null);
             }
         }
 
         /// <summary>
         /// A device's commands are stored in MatchDataStr, the same property as free match text, so
-        /// RaiseValue refreshes the hidden match text box to show the new value.
+        /// RaiseValue refreshes the match text box to show the new value. The custom entry is not a
+        /// command: choosing it leaves the stored text alone and shows the text box, so the last
+        /// command becomes the starting point for the custom text.
         /// </summary>
         private void _commandsVm_SelectItemChanged(object sender, EventArgs e)
         {
-            _setting.MatchDataStr = _commandsVm.SelectedItem;
+            var isCustom = IsCustomCommandSelected();
+            if (!isCustom)
+            {
+                _setting.MatchDataStr = _commandsVm.SelectedItem;
+            }
             _matchDataVm.RaiseValue();
+            _matchDataVm.IsVisible = isCustom;
+        }
+
+        /// <summary>
+        /// The custom entry is always the last one in the command list. An empty list has no
+        /// custom entry, whatever its selected index is.
+        /// </summary>
+        private bool IsCustomCommandSelected()
+        {
+            return _commandsVm.SelectedIndex >= 0 && _commandsVm.SelectedIndex == _commandsVm.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Fills the command list with the device's commands followed by the custom entry, then
+        /// selects the entry that fits the current match text.
+        /// </summary>
+        private void UpdateCommandItems(IDeviceDataReceivedEvent deviceEvent)
+        {
+            // The current match text is kept before the list is replaced, so that the same command
+            // is chosen again if the device still offers it.
+            var oldStr = _setting.MatchDataStr;
+            var commandStrs = new System.Collections.Generic.List<string>(deviceEvent.Commands);
+            var isOffered = commandStrs.Contains(oldStr);
+            commandStrs.Add(CustomCommandText);
+            _commandsVm.UpdateItems(commandStrs);
+            if (isOffered)
+            {
+                _commandsVm.SelectedItem = oldStr;
+            }
+            else if (_isLoadingSetting && !string.IsNullOrEmpty(oldStr))
+            {
+                _commandsVm.SelectedIndex = commandStrs.Count - 1;
+                // Written back in case refilling the list moved the selection and stored a command.
+                _setting.MatchDataStr = oldStr;
+                _matchDataVm.RaiseValue();
+            }
+            else
+            {
+                _commandsVm.SelectedIndex = 0;
+            }
         }
 
         private void OnCameraTriggerDataSelectItemChanged(object sender, EventArgs e)
@@ -137,19 +195,7 @@
                     var deviceEvent = device as IDeviceDataReceivedEvent;
                     if (deviceEvent != null && deviceEvent.Commands != null && deviceEvent.Commands.Count > 0)
                     {
-                        // The current match text is kept before the list is replaced, so that the
-                        // same command is chosen again if the new device still offers it;
-                        // otherwise the first command is chosen.
-                        var oldStr = _setting.MatchDataStr;
-                        _commandsVm.UpdateItems(deviceEvent.Commands);
-                        if (_commandsVm.Items.Contains(oldStr))
-                        {
-                            _commandsVm.SelectedItem = oldStr;
-                        }
-                        else
-                        {
-                            _commandsVm.SelectedIndex = 0;
-                        }
+                        UpdateCommandItems(deviceEvent);
                     }
                     var camera=device as ICamera;
                     if (camera!=null) {
@@ -202,7 +248,8 @@
 
         /// <summary>
         /// Enables every field, then shows one of three layouts: a camera shows only the
-        /// trigger-data list, a device with commands shows only the command list, and any other
+        /// trigger-data list, a device with commands shows the command list, joined by the match
+        /// text box while the custom entry is chosen, and any other
         /// device shows the trigger type with the fields that type needs. With no device resolved,
         /// all of these are hidden. The manual-data and question fields keep their visibility in
         /// every case.
@@ -240,7 +287,7 @@
                         {
                             _triggerTypeVm.IsVisible = false;
                             _matchHeaderVm.IsVisible = false;
-                            _matchDataVm.IsVisible = false;
+                            _matchDataVm.IsVisible = IsCustomCommandSelected();
                             _matchSplitVm.IsVisible = false;
                             _cameraTriggerData.IsVisible = false;
                             _commandsVm.IsVisible = true;
